When a Multiply component is initialised a second time, its previous input pin list is freed while OpenWire still has it registered, leaving a stale entry beside the new list. The old list should leave OpenWire before being freed, and teardown without a list should skip that step.

_VCL_InitializeDefaults frees whatever __m_VCL_InputPins holds, builds a new PinListOwner and registers it through OWPinRegister. The matching OWPinDeleted call for the previous list is missing there. __INT_Disposed does it properly: it calls OWPinDeleted on InputPins first and only then DisposeElement. So the two places that release the same list disagree, and the initialisation path is the one that can leave OpenWire referring to an owner that is already disposed. That path probably runs again whenever the native instance is rebuilt on a live component, so this is not limited to construction.

Take a component whose list is A. Under the present lines a second initialisation disposes A, creates B and registers B, with no OWPinDeleted for A in between. With the change, A is unregistered, then disposed, then B is created and registered. On the very first initialisation the field is null, so there is nothing to unregister and the sequence goes straight to building the list.

I could put a bare OWPinDeleted call ahead of the dispose, but on first construction that would hand it null. I prefer one private helper that returns early when the field is null and otherwise unregisters and then frees, used from both places so the order cannot drift apart again. Disposal keeps its order for an existing list, and still ignores the disposing flag, so the finalizer path releases the list too. The one difference is that a teardown reached before any list exists, for instance after a failed construction, no longer passes null to OWPinDeleted. The release stays after the base initialisation, where the dispose already sits, because I see no reason to disturb that order.

It still has to be checked whether the base initialisation unregisters pins itself; if so, OWPinDeleted would see A twice, which it probably tolerates. A test should initialise one instance twice and check that only the newest list remains registered, then dispose it and check that none does.

@@ -155,7 +155,8 @@
       base._VCL_InitializeDefaults(FormInitSection, true);
 
       //$!TD_START_INS _VCL_InitializeDefaults_Methods[Multiply]
-      Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins ); 
+      // On re-initialization the previous list has to leave OpenWire before it is freed.
+      _VCL_ReleaseInputPins();
       // The name string has to match the native property name the list binds to.
       __m_VCL_InputPins = new Proxy.PinListOwner( this, "InputPins" );
       Proxy.Pin.OWPinRegister( InputPins );
@@ -167,14 +168,22 @@
       Dispose( false );
     }
 
+    // Unregisters the current list from OpenWire and then frees it. Does nothing while no list
+    // has been built.
+    private void _VCL_ReleaseInputPins()
+    {
+      if( __m_VCL_InputPins == null )
+        return;
+
+      Proxy.Pin.OWPinDeleted( InputPins );
+      Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
+    }
+
     protected override void __INT_Disposed( System.Boolean disposing )
     {
       //$!TD_START_INS _INT_Disposed[Multiply]
-      Proxy.Pin.OWPinDeleted( InputPins );
-
-      // Both steps run whatever the disposing flag is, so the finalizer path also releases the
-      // list.
-      Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
+      // Runs whatever the disposing flag is, so the finalizer path also releases the list.
+      _VCL_ReleaseInputPins();
       //$!TD_END_INS
 
       base.__INT_Disposed( disposing );
